When a colour match pops, every bubble in the group bursts in the same frame. The code already works out a pop delay from each bubble's distance to the origin, yet nothing ever waits for it, so a large match is one flash with piled-up sounds.

I want matches to burst as a quick wave spreading outward from the bubble that started them, with even the farthest waiting well under a second. Sound, particles, hiding and the flying score should all follow the wave. Points, board state and undo must still settle immediately, and the starting bubble and special destruction should behave as today.

DestroyByType measures how far a bubble lies from the start position and multiplies that by BUBBLE_DISTANCE_TO_POP_DELAY. The comment on that constant promises seconds of delay per world unit, with a bubble one slot away getting 0.6 s. The result goes to FireDestroyAnimation, and there the promise ends: the value is only compared with zero. Both branches call Collect straight away, and the only difference is that a zero delay also calls DestroyBubble.

So the distance acts as a flag that separates the origin from everything else. The explosion plays before the comparison, Collect turns on the particle emitter and plays its sound in the same call, and moveScoreToProgressBar hides the graphics immediately. PlayPopSound at the end of DestroyByType is equally immediate. Since the flood through matching neighbours is one synchronous recursion, the whole group bursts in one frame.

The obvious repair is to postpone the Collect call itself, but I don't want that. Collect reads getPopCount to work out the points, and moveScoreToProgressBar passes them to userData. If those ran later, every delayed bubble would probably see the final count, or one already reset for the next shot, and the total would lag behind whatever judges the end of the level. Bookkeeping has to stay in the flood, and only the show should wait.

I therefore separate the two inside the existing methods. DestroyByType stores the bubble's wait in a field, burstDelay, and the visible and audible parts go through one small helper, RunAtBurst. With a zero delay it runs the action on the spot, and otherwise it starts a coroutine that waits and then runs it. The field defaults to zero, so a bubble collected by any route other than a match takes the direct path and behaves as it does now.

A field is better here than another parameter, because Collect and moveScoreToProgressBar are virtual and public. BubbleSnailInfected calls base.Collect(), for example, and new signatures would break such overrides. With a field, an override that calls the base gets the wait for free. An override that replaces either method entirely keeps its own immediate visuals; whether any such type looks odd beside a waiting explosion still has to be checked. I make RunAtBurst protected so that such a type can join the wave.

FireDestroyAnimation's own argument must not become the wait. DestroyWithSpecial passes 1, which is a marker for the route where the score tween removes the bubble, not a request for a second of silence. BubbleMystery passes 0.0f and counts on being collected and destroyed at once. I keep the argument's meaning exactly: positive leaves removal to the tween, anything else destroys right after Collect. Because both branches begin with Collect, I can call it once and let the comparison decide only about DestroyBubble.

The existing constant can't be used as it stands. At 0.6 s per slot, a bubble eight slots away would sit there for 4.8 s after being popped, long enough for the next shot to fly through something that is no longer on the board. Nothing perceptible depends on the figure today, since only its sign matters, so I am free to retune it. I choose 0.08 s per slot, which reads as a ripple, and cap the wait at 0.6 s so that a huge group still finishes promptly.

Take a matching bubble one slot to the right of the origin, 0.5 units away. At present the computed delay is 0.5 times 1.2, or 0.6, and the bubble nevertheless bursts immediately. Under the new lines the factor is 0.08 / 0.5 = 0.16 per unit, so its wait is 0.08 s, and then the explosion, sounds, hiding and score text all happen. Its points are credited before that wait begins.

Now take one eight slots away on the same line, at 4.0 units. At present it computes 4.8 and again bursts immediately. The new product is 0.64, which the cap reduces to 0.6. The origin has distance zero in both cases, so it still gets zero, runs everything directly and is destroyed at once. The cap can't turn a positive distance into zero, so the choice between tween removal and direct destruction comes out the same for every bubble.

In moveScoreToProgressBar the credit moves to the front and the rest becomes a private ShowScoreFlight, which runs at the burst. It has to include the hiding as well as the tween, otherwise a bubble would vanish first and burst later. iTween's own delay option could postpone the flight but not the hiding, the particles or the sounds, which is why I prefer one mechanism for all of them. The position of the score target is now read when the flight is set up, so it is current at that moment.

A waiting bubble is already off the board. DestroyByType marks it dropped and clears IsStatic before the wait is even computed, and the undo step is recorded ahead of that. Only its picture remains for up to 0.6 s. If the object is destroyed in the meantime, Unity stops its coroutines, so no late sound or tween can fire on a dead bubble. WaitForSeconds follows scaled time, so slowing or stopping the game's time scale holds the wave too.

One consequence is a longer lifetime. The score tween starts 0.6 s after the burst and takes 1.5 s, so a match bubble that goes about 2.1 s after popping can now last about 2.7 s at the cap. Anything that waits for popped objects to disappear would notice, and that still has to be checked, though the score and the board no longer depend on it. The points shown on each bubble keep the order in which the flood visits them, so they need not climb steadily with distance; reordering the flood would alter the order in which neighbours are notified, and that is a separate decision.

PlayPopSound needs a lambda around it rather than being handed over directly, since that compiles whatever the method returns. For the origin it still runs synchronously after the neighbours have been visited, as now. For the others it comes with the burst, so the sounds spread along the wave instead of stacking up in one frame.

A test should pop a row of matching bubbles and assert, in the same frame, that the player score has its full total and that none of them is static. It should then check that the neighbour's main graphic is still active before 0.08 s and inactive shortly after, and that one eight slots out has burst soon after 0.6 s. Two more cases are worth pinning down: DestroyWithSpecial hides its bubble immediately despite passing 1, and FireDestroyAnimation with zero collects and destroys without any wait.

@@ -4,10 +4,12 @@
  * the board when IsStatic is set to true: this registers it with its CollisionsManager and links
  * it both ways with the bubbles in adjacent slots, and clearing IsStatic undoes both. A pop
  * spreads from StartDestroyByType through same-type neighbours. Each popped bubble records an undo
- * step while still static, then collects its score and flies to the score target, where it
- * destroys itself. Virtual hooks let special bubble types change matching, hit reactions and
- * per-shot updates.
+ * step while still static and is credited with its score at once. Its burst (particles, sound,
+ * hidden graphics, score text) waits according to the distance from the pop origin, so a match
+ * bursts as a wave; the bubble then flies to the score target, where it destroys itself. Virtual
+ * hooks let special bubble types change matching, hit reactions and per-shot updates.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace BubblesEngine
@@ -55,10 +57,18 @@
 		public static readonly int[] NEIGHBOURS_EVEN_LINE_COLUMN_OFFSET = { -1, -1, 0, +1, 0, -1 };
 		public static readonly int[] NEIGHBOURS_ODD_LINE_COLUMN_OFFSET  = { -1, 0, +1, +1, +1, 0 };
 
-		private static readonly float POP_DELAY = 0.6f;
-		/// <summary>
-		/// Seconds of pop delay per world unit from the pop origin: 0.6 / 0.5 = 1.2, so a bubble
-		/// one slot (0.5) away gets 0.6 s.
+		/// <summary>
+		/// Seconds the burst wave of a match needs to travel one slot.
+		/// </summary>
+		private static readonly float POP_DELAY = 0.08f;
+		/// <summary>
+		/// Longest time a popped bubble waits for its burst, however far it is from the pop
+		/// origin. Such a bubble has already left the board, so its picture must not linger.
+		/// </summary>
+		private static readonly float MAX_POP_DELAY = 0.6f;
+		/// <summary>
+		/// Seconds of pop delay per world unit from the pop origin: 0.08 / 0.5 = 0.16, so a bubble
+		/// one slot (0.5) away gets 0.08 s.
 		/// </summary>
 		private static readonly float BUBBLE_DISTANCE_TO_POP_DELAY = POP_DELAY / BUBBLE_SLOT_DIAMETER;
 
@@ -123,6 +133,12 @@
 		protected bool			isActive	= true;
 		protected GamePlayUserData	userData;
 		public GameObject bubbleAnimation;
+
+		/// <summary>
+		/// Seconds between the pop and the visible burst. Set only by DestroyByType; it stays 0 for
+		/// bubbles collected or destroyed in any other way, and those burst at once.
+		/// </summary>
+		private float			burstDelay;
 
 		public virtual bool IsActive
 		{
@@ -570,11 +586,12 @@
 			
 			IsStatic = false;
 			
-			// The origin bubble gets delay 0, so it is collected and destroyed at once; every
-			// other bubble only runs Collect, whose tween destroys it at the end.
-			float delay = (startPosition - (Vector2)transform.localPosition).magnitude * BUBBLE_DISTANCE_TO_POP_DELAY;
-			
-			FireDestroyAnimation(delay);
+			// The origin bubble gets delay 0, so it is collected and destroyed at once. Every
+			// other bubble is credited now but bursts after its delay, and the tween started by
+			// the burst destroys it at the end.
+			burstDelay = GetBurstDelay(startPosition);
+			
+			FireDestroyAnimation(burstDelay);
 			
 			collisionManager.levelController.NotifyBubblePop();
 
@@ -598,7 +615,7 @@
 				}
 			}
 
-			GamePlaySoundController.Instance.PlayPopSound();
+			RunAtBurst(() => GamePlaySoundController.Instance.PlayPopSound());
 		}
 
 		public virtual void DestroyWithSpecial()
@@ -615,7 +632,8 @@
 			IsStatic = false;
 			
 			// A delay of 1 takes the Collect-only path, so the bubble is removed when its score
-			// tween completes.
+			// tween completes. It is no waiting time: burstDelay is still 0 here, so the burst
+			// itself is immediate.
 			FireDestroyAnimation(1);
 			
 			// Unlike DestroyByType, no neighbour pops; each is only notified.
@@ -636,13 +654,10 @@
 
 		public virtual void Collect()
 		{
-			if(gameObject.particleEmitter)
-			{
-				gameObject.particleEmitter.emit = true;
-			}
-
-			GamePlaySoundController.Instance.PlayPopBubble();
-
+			RunAtBurst(PlayBurstEffects);
+
+			// The score is worked out now, not at the burst, because the pop count keeps changing
+			// while the wave is still running.
 			// Later pops score more: with 2 pops counted, 5 + 2 * 15 = 35.
 			int currentScore = BASE_POP_SCORE + collisionManager.levelController.getPopCount() * 15;
 			
@@ -650,6 +665,19 @@
 		}
 
 		public virtual void moveScoreToProgressBar(int currentScore)
+		{
+			// The points are credited at once, whatever the burst delay, so the player's total
+			// never lags behind the board. Only the visible part waits.
+			userData.AddPlayerScore(currentScore);
+
+			RunAtBurst(() => ShowScoreFlight(currentScore));
+		}
+
+		/// <summary>
+		/// Visible part of moveScoreToProgressBar: swaps the bubble for its score text and sends it
+		/// to the score target, where the bubble is destroyed.
+		/// </summary>
+		private void ShowScoreFlight(int currentScore)
 		{
 			// Hides every graphic so only the score text stays visible during the flight.
 			if (bubbleAnimation)
@@ -678,13 +706,11 @@
 				scoreTransform.position = position;
 			}
 			
-			userData.AddPlayerScore(currentScore);
-			
 			Vector3 ownPosition = gameObject.transform.position;
 			
 			Vector3 targetPosition = collisionManager.scoreTargetPosition.position;
 			
-			// After 0.6 s the object moves to the score target over 1.5 s at its own z, then
+			// 0.6 s after the burst the object moves to the score target over 1.5 s at its own z, then
 			// iTween calls DestroyBubble on it.
 			iTween.MoveTo(gameObject, iTween.Hash(
 				"x", targetPosition.x,
@@ -826,18 +852,64 @@
 		{
 			if (explosion != null)
 			{
-				explosion.Play();
-			}
-			
-			if (delay > 0)
-			{
-				Collect();
+				RunAtBurst(() => explosion.Play());
+			}
+			
+			// The argument only decides who removes the bubble: with a positive delay the score
+			// tween does it, otherwise it goes right here. The waiting itself is done by
+			// RunAtBurst and depends on burstDelay alone.
+			Collect();
+
+			if (delay <= 0)
+			{
+				DestroyBubble();
+			}
+		}
+
+		/// <summary>
+		/// Runs one visible or audible part of the pop when this bubble bursts: immediately without
+		/// a burst delay, otherwise after it. Anything that affects the score, the board or undo
+		/// must not go through here, because it has to be settled when the pop happens.
+		/// </summary>
+		protected void RunAtBurst(System.Action action)
+		{
+			if (burstDelay > 0)
+			{
+				StartCoroutine(WaitForBurst(action));
 			}
 			else
 			{
-				Collect();
-				DestroyBubble();
-			}
+				action();
+			}
+		}
+
+		private IEnumerator WaitForBurst(System.Action action)
+		{
+			// Uses scaled time. The coroutine ends with the object, so a bubble destroyed while it
+			// waits never bursts.
+			yield return new WaitForSeconds(burstDelay);
+
+			action();
+		}
+
+		private float GetBurstDelay(Vector2 startPosition)
+		{
+			// Grows with the distance from the pop origin up to MAX_POP_DELAY. Example: 0.5 units
+			// give 0.08 s; 4 units would give 0.64 s and are cut to 0.6 s. Only the origin itself
+			// gets 0.
+			float distance = (startPosition - (Vector2)transform.localPosition).magnitude;
+
+			return Mathf.Min(distance * BUBBLE_DISTANCE_TO_POP_DELAY, MAX_POP_DELAY);
+		}
+
+		private void PlayBurstEffects()
+		{
+			if (gameObject.particleEmitter)
+			{
+				gameObject.particleEmitter.emit = true;
+			}
+
+			GamePlaySoundController.Instance.PlayPopBubble();
 		}
 
 		protected bool HasAllNeighbours()
